What the terminals grid knows about a column is spread over three lists: the default column options, the switch that builds columns by id, and the hand-written search conditions. They are tied together only by repeated id strings. An id added to the options but forgotten in the switch gives a blank, untitled column, and one forgotten in the search is silently never matched. Each column's title, header mode, drawing, sorting and searchability should be stated once, with all three behaviours following from it. The default columns, their order, their sorting and the search results must stay as they are.

The facts about one column live in three separate pieces of code today. CreateDefaultColumnOptions gives its id, header text and header mode. The switch in BuildColumn decides whether it is a bound text column or a templated one, and what it sorts by. ApplyFullSearchFilter adds one Contains condition for each property the search covers. Nothing but the spelling of the id joins them, and the compiler cannot notice when they disagree.

The failure is quiet. Suppose someone adds an option with the id "Battery" and a proper header text but overlooks the switch. BuildColumn falls to its default branch and returns a new GridViewDataColumn with no binding, header or template, so the header text in the option is never used. If the id reaches the switch but not the search, the column looks right and simply never matches typed text.

So I want a single table of column descriptions that the three pieces read. Each description holds the id, a source for the header text, the header mode, an optional template key, an optional sort path and a searchable mark. BuildColumn looks up the description by id, the default options are projected from the table, and the search walks the entries marked searchable.

A smaller step would be to turn the ids into constants. That prevents misspellings, but it leaves three lists to keep in step, which is the actual trouble. Putting the extra facts on ColumnOptions is another possibility, but that type is defined elsewhere and is probably used by other views, so I keep the new facts in a private type inside this view.

Two ids need care because they are not default columns. StatusString is searched and has a case in the switch, yet it has no entry in the default options. PositionStatus has a case in the switch only. Both belong in the table, so a description without a header text means that the property is known but not shown by default. That keeps the default set at its present twelve entries without another flag on every line.

Order matters in the table, since it now sets the column order. The default entries go in exactly as they stand: Status, SerialId, Name, Protocol, Firmware, the three date columns, GPSSatellitesCount, Interference, Speed and SimNumber. I place StatusString right after Firmware, so the search conditions also come out in their present sequence. The order inside an OR group should not alter which rows pass, but there is no reason to disturb it.

Header texts come from Properties.Resources and are read on each call to CreateDefaultColumnOptions. A static table holding plain strings would read them once, when the type initialises, and would freeze the language at that moment. I therefore store a Func of string and call it while building the options, which keeps the reading time where it is. The method also still returns a fresh list of fresh options, so a caller who changes one affects nobody else.

The choice between text and template can follow from the template key itself. Status, GPSSatellitesCount, Interference and Speed get a key, and everything else is a bound text column. Writing the whole key in the table also removes the special branch for Speed, whose key is "SpeedColumnContentTemplate" and does not follow the DataGridColumn_{id}_ContentTemplate pattern used by the other three.

There is one narrow difference here. If the Speed lookup yields null today, CreateFrameworkBasedColumn receives null and tries "DataGridColumn_Speed_ContentTemplate" as a second chance. With an explicit key there is no second lookup. The markup probably defines "SpeedColumnContentTemplate", since the code asks for it by name, but that still has to be checked. A column whose key finds nothing gets a null CellTemplate, as the other templated columns already do.

Sorting keeps two rules. A text column gets a SortMemberPath only when one is described, so SerialId still has none assigned, while ConnectionDateTimeText still sorts on "ConnectionDateTimeText.DateTime". A templated column falls back to its own id, so Speed sorts on "Speed". Status is first given "Status" today and then overwritten with "PositionStatus.Value"; the described path now goes in directly, and the final value is the same.

Taking Speed through both versions makes this concrete. Today the switch fetches the template, passes it on, and the column ends up with that CellTemplate and the sort path "Speed". Afterwards the lookup finds the Speed description, its key is not null, the same resource is read, and the sort path falls back to "Speed" because none is described. The header mode in the option stays Icon.

For the search text "12", the present code adds seven conditions: SerialId, Name, Protocol, Firmware, StatusString, Speed and SimNumber. Filtering the table by the searchable mark gives those same seven in that sequence, each with the Contains operator and the same text. Empty text still adds none, because the IsNullOrEmpty check around the conditions is untouched. I leave Status and the date columns unmarked, because widening the search would be a visible change that nobody asked for here.

An id absent from the table still yields the bare GridViewDataColumn. Throwing instead would expose mistakes sooner, but it would also change what an unexpected id does at run time. With one table, the built-in options can no longer reach that branch, since every default option is made from a description. A linear lookup over fourteen entries is cheap enough while a grid is being built.

A test can pin down the public part without a grid: CreateDefaultColumnOptions should return twelve entries in the present order, with Icon mode for GPSSatellitesCount, Interference and Speed, Text for the rest, and Disabled content mode throughout. Two calls should return distinct lists and distinct options. In a hosted view, I would check the sort paths of Status, Speed and the date columns, and that "12" in the search text produces the seven conditions named above.

@@ -5,6 +5,8 @@
  * through Prepare, which keeps the user's sort order. A change to FullSearchText re-applies the
  * search filter, and a change to SelectedTerminal scrolls that row into view. The grid is always
  * the first child of gridHostData and is read back from there through CurrentGridView.
+ * How each terminal property is titled, drawn, sorted and searched is stated once, in
+ * ColumnDescriptions; a new column is added there and nowhere else.
  */
 #region
 
@@ -31,6 +33,61 @@
     public partial class TerminalsGatewayInstanceView
     {
         #region Fields
+
+        /// <summary>
+        /// The one place that states how each terminal property is shown and searched. Entries with
+        /// a header text are the default columns, in this order; the others are known to the view
+        /// but not shown by default.
+        /// </summary>
+        private static readonly ColumnDescription[] ColumnDescriptions =
+        {
+            // Status is drawn by a template yet sorted by PositionStatus.Value.
+            new ColumnDescription("Status", () => Properties.Resources.GridColumnsEditor_StatusColumnName)
+            {
+                TemplateKey = "DataGridColumn_Status_ContentTemplate",
+                SortMemberPath = "PositionStatus.Value"
+            },
+            new ColumnDescription("PositionStatus"),
+            new ColumnDescription("SerialId", () => Properties.Resources.GridColumnsEditor_SerialIdColumnName)
+                {IsSearchable = true},
+            new ColumnDescription("Name", () => Properties.Resources.GridColumnsEditor_UnitNameColumnName)
+                {IsSearchable = true},
+            new ColumnDescription("Protocol", () => Properties.Resources.GridColumnsEditor_ProtocolCodeColumnName)
+                {IsSearchable = true},
+            new ColumnDescription("Firmware", () => Properties.Resources.GridColumnsEditor_FirmwareVersionColumnName)
+                {IsSearchable = true},
+            new ColumnDescription("StatusString") {IsSearchable = true},
+            // The date columns show the bound value but sort by its DateTime member.
+            new ColumnDescription("ConnectionDateTimeText",
+                    () => Properties.Resources.GridColumnsEditor_ConnectionDateTimeColumnName)
+                {SortMemberPath = "ConnectionDateTimeText.DateTime"},
+            new ColumnDescription("LastMessageDateTimeText",
+                    () => Properties.Resources.GridColumnsEditor_MessageTimeColumnName)
+                {SortMemberPath = "LastMessageDateTimeText.DateTime"},
+            new ColumnDescription("LastNavigationDateTimeText",
+                    () => Properties.Resources.GridColumnsEditor_NavigationTimeColumnName)
+                {SortMemberPath = "LastNavigationDateTimeText.DateTime"},
+            new ColumnDescription("GPSSatellitesCount",
+                () => Properties.Resources.GridColumnsEditor_SattelitesColumnName)
+            {
+                HeaderDisplayMode = DisplayMode.Icon,
+                TemplateKey = "DataGridColumn_GPSSatellitesCount_ContentTemplate"
+            },
+            new ColumnDescription("Interference",
+                () => Properties.Resources.GridColumnsEditor_PowerSensorColumnName)
+            {
+                HeaderDisplayMode = DisplayMode.Icon,
+                TemplateKey = "DataGridColumn_Interference_ContentTemplate"
+            },
+            new ColumnDescription("Speed", () => Properties.Resources.GridColumnsEditor_SpeedColumnName)
+            {
+                HeaderDisplayMode = DisplayMode.Icon,
+                TemplateKey = "SpeedColumnContentTemplate",
+                IsSearchable = true
+            },
+            new ColumnDescription("SimNumber", () => Properties.Resources.GridColumnsEditor_SimNumberColumnName)
+                {IsSearchable = true}
+        };
 
         /// <summary>
         /// Holds one Contains condition per searchable property for the current search text; it is
@@ -231,45 +288,19 @@
         }
 
         /// <summary>
-        /// Maps a column id to the way its column is built. Ids not listed below get a bare column
-        /// with no binding, header or template.
+        /// Builds the column the way ColumnDescriptions states for its id. An id with no description
+        /// gets a bare column with no binding, header or template.
         /// </summary>
         private GridViewDataColumn BuildColumn(ColumnOptions options)
         {
-            switch (options.ColumnId)
-            {
-                case "ConnectionDateTimeText":
-                case "LastMessageDateTimeText":
-                case "LastNavigationDateTimeText":
-                    // These columns show the bound value but sort by its DateTime member, e.g.
-                    // "ConnectionDateTimeText" sorts on "ConnectionDateTimeText.DateTime".
-                    return CreateColumn(options,
-                        options.ColumnId + ".DateTime");
-                case "SerialId":
-                case "PositionStatus":
-                case "Name":
-                case "Protocol":
-                case "Firmware":
-                case "StatusString":
-                case "SimNumber":
-                    return CreateColumn(options, null);
-                case "Status":
-                    var column = CreateFrameworkBasedColumn(options);
-                    // Status is drawn by a template yet sorted by PositionStatus.Value, which
-                    // replaces the SortMemberPath of "Status" set in CreateFrameworkBasedColumn.
-                    column.SortMemberPath = "PositionStatus.Value";
-                    return column;
-                case "Interference":
-                case "GPSSatellitesCount":
-                    return CreateFrameworkBasedColumn(options);
-                case "Speed":
-                    // Speed uses its own template key rather than the
-                    // DataGridColumn_{id}_ContentTemplate pattern.
-                    var template = Resources["SpeedColumnContentTemplate"] as DataTemplate;
-                    return CreateFrameworkBasedColumn(options, template);
-                default:
-                    return new GridViewDataColumn();
-            }
+            var description = ColumnDescriptions.FirstOrDefault(d => d.ColumnId == options.ColumnId);
+            if (description == null)
+                return new GridViewDataColumn();
+
+            // Only templated columns name a template key; all others show the bound value as text.
+            return description.TemplateKey != null
+                ? CreateFrameworkBasedColumn(options, description)
+                : CreateColumn(options, description);
         }
 
         /// <summary>
@@ -296,7 +327,7 @@
         /// Builds a text column bound to the property named by the column id, with a header chosen
         /// by the header display mode.
         /// </summary>
-        private GridViewDataColumn CreateColumn(ColumnOptions options, string sortBinding = null)
+        private GridViewDataColumn CreateColumn(ColumnOptions options, ColumnDescription description)
         {
             // The icon path is built for every column, even when the header mode shows text only;
             // for "Name" it is Resources/Images/columns/Name.png.
@@ -309,31 +340,28 @@
             column.DataMemberBinding = dataBinding;
             column.Header = ProvideCeaderByDisplayMode(options, imageUri);
 
-            // When no sort path is given, no SortMemberPath is assigned here.
-            if (sortBinding != null)
-                column.SortMemberPath = sortBinding;
+            // When no sort path is described, no SortMemberPath is assigned here.
+            if (description.SortMemberPath != null)
+                column.SortMemberPath = description.SortMemberPath;
             return column;
         }
 
         /// <summary>
-        /// Builds a column drawn by a DataTemplate and sorted by the property named by the column
-        /// id; it sets no DataMemberBinding.
-        /// </summary>
-        private GridViewDataColumn CreateFrameworkBasedColumn(ColumnOptions options, DataTemplate template = null)
-        {
-            // With no template passed in, one is looked up in this view's resources by key, e.g.
-            // "DataGridColumn_Interference_ContentTemplate"; if the lookup finds no DataTemplate,
-            // the `as` cast yields null and the column gets no cell template.
-            if (template == null)
-                template = Resources[string.Format("DataGridColumn_{0}_ContentTemplate", options.ColumnId)] as
-                    DataTemplate;
+        /// Builds a column drawn by the described DataTemplate and sorted by the described path, or
+        /// by the property named by the column id; it sets no DataMemberBinding.
+        /// </summary>
+        private GridViewDataColumn CreateFrameworkBasedColumn(ColumnOptions options, ColumnDescription description)
+        {
+            // If this view's resources hold no DataTemplate under the key, the `as` cast yields
+            // null and the column gets no cell template.
+            var template = Resources[description.TemplateKey] as DataTemplate;
 
             var imageUri = new Uri(string.Format("Resources/Images/columns/{0}.png", options.ColumnId),
                 UriKind.Relative);
 
             var column = CreateBlankColumn(options);
 
-            column.SortMemberPath = options.ColumnId;
+            column.SortMemberPath = description.SortMemberPath ?? options.ColumnId;
             column.CellTemplate = template;
             column.Header = ProvideCeaderByDisplayMode(options, imageUri);
 
@@ -427,104 +455,27 @@
 
         /// <summary>
         /// Returns a new list on each call, so callers can change it without affecting later grids.
-        /// Its twelve entries set the column order after the number column, and every entry sets
-        /// ContentDisplayMode to Disabled.
+        /// Its entries are the descriptions that have a header text; their order is the column order
+        /// after the number column, and every entry sets ContentDisplayMode to Disabled.
         /// </summary>
         public static List<ColumnOptions> CreateDefaultColumnOptions()
         {
-            return new List<ColumnOptions>
-            {
-                new ColumnOptions
+            return ColumnDescriptions
+                .Where(description => description.Header != null)
+                .Select(description => new ColumnOptions
                 {
-                    ColumnId = "Status",
-                    Header = Properties.Resources.GridColumnsEditor_StatusColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
+                    ColumnId = description.ColumnId,
+                    Header = description.Header(),
+                    HeaderDisplayMode = description.HeaderDisplayMode,
                     ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "SerialId",
-                    Header = Properties.Resources.GridColumnsEditor_SerialIdColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "Name",
-                    Header = Properties.Resources.GridColumnsEditor_UnitNameColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "Protocol",
-                    Header = Properties.Resources.GridColumnsEditor_ProtocolCodeColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "Firmware",
-                    Header = Properties.Resources.GridColumnsEditor_FirmwareVersionColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "ConnectionDateTimeText",
-                    Header = Properties.Resources.GridColumnsEditor_ConnectionDateTimeColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "LastMessageDateTimeText",
-                    Header = Properties.Resources.GridColumnsEditor_MessageTimeColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "LastNavigationDateTimeText",
-                    Header = Properties.Resources.GridColumnsEditor_NavigationTimeColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "GPSSatellitesCount",
-                    Header = Properties.Resources.GridColumnsEditor_SattelitesColumnName,
-                    HeaderDisplayMode = DisplayMode.Icon,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "Interference",
-                    Header = Properties.Resources.GridColumnsEditor_PowerSensorColumnName,
-                    HeaderDisplayMode = DisplayMode.Icon,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "Speed",
-                    Header = Properties.Resources.GridColumnsEditor_SpeedColumnName,
-                    HeaderDisplayMode = DisplayMode.Icon,
-                    ContentDisplayMode = DisplayMode.Disabled
-                },
-                new ColumnOptions
-                {
-                    ColumnId = "SimNumber",
-                    Header = Properties.Resources.GridColumnsEditor_SimNumberColumnName,
-                    HeaderDisplayMode = DisplayMode.Text,
-                    ContentDisplayMode = DisplayMode.Disabled
-                }
-            };
-        }
-
-        /// <summary>
-        /// Filters rows by the model's search text. A row passes when any of seven properties
-        /// contains the text. For "12", a row passes if its SerialId, Name, Protocol, Firmware,
-        /// StatusString, Speed or SimNumber contains "12".
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filters rows by the model's search text. A row passes when any property marked as
+        /// searchable in ColumnDescriptions contains the text. For "12", a row passes if, say, its
+        /// SerialId or its SimNumber contains "12".
         /// </summary>
         public void ApplyFullSearchFilter()
         {
@@ -543,20 +494,9 @@
                 // Empty text adds no conditions, so the OR group below is built with no members.
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    fullSearchDescriptors.Add(new FilterDescriptor("SerialId",
-                        FilterOperator.Contains, filter));
-                    fullSearchDescriptors.Add(new FilterDescriptor("Name",
-                        FilterOperator.Contains, filter));
-                    fullSearchDescriptors.Add(new FilterDescriptor("Protocol",
-                        FilterOperator.Contains, filter));
-                    fullSearchDescriptors.Add(new FilterDescriptor("Firmware",
-                        FilterOperator.Contains, filter));
-                    fullSearchDescriptors.Add(new FilterDescriptor("StatusString",
-                        FilterOperator.Contains, filter));
-                    fullSearchDescriptors.Add(new FilterDescriptor("Speed",
-                        FilterOperator.Contains, filter));
-                    fullSearchDescriptors.Add(new FilterDescriptor("SimNumber",
-                        FilterOperator.Contains, filter));
+                    foreach (var description in ColumnDescriptions.Where(d => d.IsSearchable))
+                        fullSearchDescriptors.Add(new FilterDescriptor(description.ColumnId,
+                            FilterOperator.Contains, filter));
                 }
 
                 // Removes all grid filters, not only earlier search filters, before adding the new
@@ -582,5 +522,40 @@
 
             var ports = Model.GatewayPorts;
         }
+
+        /// <summary>
+        /// States what the view knows about one terminal property; the column id is also the name
+        /// of the property.
+        /// </summary>
+        private sealed class ColumnDescription
+        {
+            public ColumnDescription(string columnId, Func<string> header = null)
+            {
+                ColumnId = columnId;
+                Header = header;
+            }
+
+            public string ColumnId { get; }
+
+            /// <summary>
+            /// Reads the header text anew on each call, so it is not fixed when the type is
+            /// initialised. Null keeps the property out of the default columns.
+            /// </summary>
+            public Func<string> Header { get; }
+
+            public DisplayMode HeaderDisplayMode { get; set; } = DisplayMode.Text;
+
+            /// <summary>
+            /// Resource key of the cell template; null means a text column bound to the property.
+            /// </summary>
+            public string TemplateKey { get; set; }
+
+            /// <summary>
+            /// Path to sort by when it differs from the property itself; otherwise null.
+            /// </summary>
+            public string SortMemberPath { get; set; }
+
+            public bool IsSearchable { get; set; }
+        }
     }
 }
